The designer host does not support transactions. CreateTransaction hands back null, InTransaction is always false, TransactionDescription is always null, and the four transaction events are declared but never raised. Any designer, verb or our own surface code that opens a transaction and then commits or disposes it gets a NullReferenceException. Listeners that batch work until the last transaction closes are never told anything. The host should give out working transactions that can be nested. It should report whether one is open and what it describes, and raise the opening and closing events at the right moments.

Today the host stubs out the whole transaction part of IDesignerHost. CreateTransaction(string) returns null, and the parameterless overload forwards to it. InTransaction returns false. TransactionDescription returns null. TransactionOpening, TransactionOpened, TransactionClosing and TransactionClosed are declared, but nothing in the class ever invokes them.

That is a trap for anything written against the standard designer contract. Framework designers and our own code follow the usual pattern: ask the host for a transaction, make a group of changes, then call Commit, or Cancel on failure, often inside a using block. With the present host, CreateTransaction("Move controls") returns null, so the Commit call throws a NullReferenceException. Services that watch TransactionClosed with LastTransaction set, for example to refresh once after a batch of changes, never hear anything.

The fix rests on DesignerTransaction from System.ComponentModel.Design. It is abstract. Its public Commit and Cancel methods mark the object as committed or cancelled, guard against running twice, and then call the protected OnCommit or OnCancel. So the host needs a small private nested subclass that holds a reference back to the host and reports in from those two hooks. Keeping it nested and private means callers only ever see DesignerTransaction. It also lets the subclass call a private closing method on the host without widening the host's surface.

Open transactions go on a Stack field next to the services Hashtable, innermost on top. System.Collections is already imported for the Hashtable, so no new import is needed. With the stack in place, InTransaction becomes Count greater than zero. TransactionDescription returns the Description of the transaction on top of the stack, or null when the stack is empty, which keeps today's answer for the idle case.

Opening follows the order listeners expect. TransactionOpening is raised before the new transaction exists. Then the transaction is created with the caller's description and pushed. Then TransactionOpened is raised, so a handler of Opened already sees InTransaction as true. I pass the description through unchanged. A null description, which is what the parameterless CreateTransaction forwards, gives a transaction whose Description is null. TransactionDescription then stays null, just as the idle host reports today. I see no need to invent a default text.

Closing is where the choices lie. One option, which the flat Hashtable style of this class might suggest, is to let any transaction close in any order and remove it from wherever it sits. That breaks the nesting semantics: TransactionDescription and the LastTransaction flag would describe a stack that no longer matches what callers opened. So I require transactions to close innermost first. The closing method checks that the stack is non-empty and that the closing transaction is the one on top. If not, it throws InvalidOperationException with a message that quotes the transaction's description. Out-of-order closing is a programming error in the caller, and failing loudly is better than a silently wrong InTransaction.

The closing event carries DesignerTransactionCloseEventArgs, built with the commit flag and with lastTransaction set when the stack holds exactly one entry, the one about to close. TransactionClosing is raised while the transaction is still on the stack. The pop happens in a finally block. The base class has already marked the transaction committed or cancelled before OnCommit runs, so if a Closing handler threw and the pop were skipped, the transaction could never be closed again and the host would report InTransaction true forever. After the pop, TransactionClosed is raised with the same arguments. Its handlers therefore see InTransaction false when the outermost transaction has just closed.

Dispose needs care. The base Dispose(bool) cancels a transaction that is still open, and the finalizer calls it with disposing false. Cancelling from the finalizer thread would touch the host's stack and raise UI-facing events off the UI thread. It could even throw the out-of-order exception from a finalizer. So the nested class overrides Dispose(bool) and forwards to the base only when disposing is true. An explicit Dispose or the end of a using block still cancels an uncommitted transaction, as callers expect. A transaction that is simply abandoned stays open, which is the caller's bug to fix, not something to patch up from a finalizer.

Take a concrete example. A caller does CreateTransaction("Align"), changes some controls, then calls Commit. Under the present lines the first call returns null and Commit throws NullReferenceException. Under the new lines the first call raises TransactionOpening, pushes the transaction and raises TransactionOpened. InTransaction is then true and TransactionDescription is "Align". Commit raises TransactionClosing with Commit true and LastTransaction true, pops, and raises TransactionClosed with the same flags. Afterwards InTransaction is false and TransactionDescription is null.

A nested case. The caller opens "Outer", then "Inner". TransactionDescription reads "Inner". Committing Inner raises the close events with LastTransaction false, and the description goes back to "Outer". Cancelling Outer then raises them with Commit false and LastTransaction true. If instead Outer is committed while Inner is still open, InvalidOperationException is thrown and both stay on the stack. Inner can still be closed normally.

Nothing else in the class has to change. Loading stays false, and ClearComponents, the component factories and the service table are untouched. The surface code that calls CreateComponent, ClearComponents and GetService keeps compiling and behaving as before. The event declarations stay as they are; I only document when they fire. The change is only visible to callers of CreateTransaction, who now get a working object instead of null, and to subscribers of the four events, who now get notified.

A test should pin down several things. Both CreateTransaction overloads return non-null. InTransaction and TransactionDescription track a nested pair correctly. The four events fire in the order Opening, Opened, Closing, Closed with the right Commit and LastTransaction values. Committing or cancelling twice raises nothing the second time, because the base class guards it. Disposing an uncommitted transaction raises the close events with Commit false. Closing an outer transaction before its inner one throws InvalidOperationException and leaves InTransaction true.

@@ -22,6 +22,9 @@
 
 		// default available services
 		private Hashtable m_services = new Hashtable();
+
+		// open transactions, the innermost one on top
+		private Stack m_transactions = new Stack();
 
 		/// <summary>
 		/// The container is created before any service is registered, and it receives this host.
@@ -46,10 +49,22 @@
 		}
 		#region IDesignerHost Members
 
+		/// <summary>
+		/// Raised while the closing transaction is still open. LastTransaction is true when it is
+		/// the outermost one.
+		/// </summary>
 		public event DesignerTransactionCloseEventHandler TransactionClosing;
 
+		/// <summary>
+		/// Raised after the transaction has been taken off the stack, with the same arguments as
+		/// TransactionClosing.
+		/// </summary>
 		public event DesignerTransactionCloseEventHandler TransactionClosed;
 
+		/// <summary>
+		/// TransactionOpening is raised before a new transaction exists, TransactionOpened after
+		/// it has become the innermost open transaction.
+		/// </summary>
 		public event System.EventHandler TransactionOpening;
 
 		public event System.EventHandler TransactionOpened;        
@@ -118,7 +133,7 @@
 
 		public bool InTransaction
 		{
-			get { return false; }
+			get { return this.m_transactions.Count > 0; }
 		}
 
 		public IComponent RootComponent
@@ -163,9 +178,19 @@
 			return this.CreateComponent(componentClass, null);
 		}
 
+		/// <summary>
+		/// Description of the innermost open transaction, or null when no transaction is open.
+		/// </summary>
 		public string TransactionDescription 
 		{
-			get {	return null; }
+			get
+			{
+				if (this.m_transactions.Count == 0)
+				{
+					return null;
+				}
+				return ((DesignerTransaction)this.m_transactions.Peek()).Description;
+			}
 		}
 
 		public DesignerTransaction CreateTransaction()
@@ -173,9 +198,54 @@
 			return this.CreateTransaction(null);
 		}
 
+		/// <summary>
+		/// Opens a new transaction nested inside any transaction that is already open.
+		/// Transactions must be committed or cancelled innermost first.
+		/// </summary>
 		public DesignerTransaction CreateTransaction(string description)
 		{
-			return null;
+			if (TransactionOpening != null)
+			{
+				TransactionOpening(this, EventArgs.Empty);
+			}
+			HostTransaction transaction = new HostTransaction(this, description);
+			this.m_transactions.Push(transaction);
+			if (TransactionOpened != null)
+			{
+				TransactionOpened(this, EventArgs.Empty);
+			}
+			return transaction;
+		}
+
+		/// <summary>
+		/// Called by a transaction when it is committed or cancelled. Only the innermost open
+		/// transaction may close; any other one throws InvalidOperationException.
+		/// </summary>
+		private void CloseTransaction(HostTransaction transaction, bool commit)
+		{
+			if (this.m_transactions.Count == 0 || this.m_transactions.Peek() != transaction)
+			{
+				throw new InvalidOperationException("Transaction '" + transaction.Description + "' is not the innermost open transaction and cannot be closed.");
+			}
+			bool lastTransaction = this.m_transactions.Count == 1;
+			DesignerTransactionCloseEventArgs e = new DesignerTransactionCloseEventArgs(commit, lastTransaction);
+			try
+			{
+				if (TransactionClosing != null)
+				{
+					TransactionClosing(this, e);
+				}
+			}
+			finally
+			{
+				// the transaction is already marked closed, so it must leave the stack even if a
+				// handler throws
+				this.m_transactions.Pop();
+			}
+			if (TransactionClosed != null)
+			{
+				TransactionClosed(this, e);
+			}
 		}
 		#endregion
 
@@ -256,5 +326,38 @@
     }
 		#endregion
 
+		/// <summary>
+		/// Transaction handed out by CreateTransaction. Committing or cancelling it closes it on
+		/// the host that created it.
+		/// </summary>
+		private class HostTransaction: DesignerTransaction
+		{
+			private DesignerHost m_host;
+
+			public HostTransaction(DesignerHost host, string description): base(description)
+			{
+				this.m_host = host;
+			}
+
+			protected override void OnCommit()
+			{
+				this.m_host.CloseTransaction(this, true);
+			}
+
+			protected override void OnCancel()
+			{
+				this.m_host.CloseTransaction(this, false);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The finalizer must not reach into the host from another thread; only an explicit
+				// Dispose cancels a transaction that is still open.
+				if (disposing)
+				{
+					base.Dispose(disposing);
+				}
+			}
+		}
 	}
 }
